When a job has fixed panel entrance conflicts on several elevations, the resolver always opens for whichever comes first in the error list, even if the user is working on another elevation that has one too. It should start with the elevation open in the editor.

The check picks the first entry in `fixedPanelErrors` whose `ElevationId` is not empty and passes it to `TriggerFixedPanelConflictDialogFromError`. Only list order decides. The elevation the user has open plays no part, so the dialog can ask about an entrance on a drawing that is not on screen while the one in front of them has a conflict of its own. The check runs after every metadata generation, so it probably often fires just after the user has changed the open elevation, which is when the mismatch is most confusing.

I keep the requirement that an error must carry an `ElevationId`, then look among those errors for one matching `_appService.ActiveElevation?.Id`, and fall back to the first of them if there is none. Restricting the check to the open elevation would be simpler, but it would hide conflicts elsewhere in the job that are raised today. Sorting the whole list would also work, but only one error is handed over, so a preferred lookup with a fallback says what is meant more directly.

Take errors for elevations A, B and B, in that order, with B open. The present lines choose A; the new ones choose the first B error. With C open, or with A open, both choose A. With no active elevation the id is null, which cannot equal a non-empty `ElevationId`, so the fallback applies and the result is again A. If no error has an `ElevationId`, nothing is selected, the flag stays down and no dialog is triggered, as now.

The name `firstError` would mislead once the choice is no longer purely positional, so it becomes `conflictError`, and the overview comment that promises the first E035 error needs the same correction. The debug message keeps its wording. A test should pin down the match on the open elevation, the fallback to list order when nothing matches or nothing is open, and the case where every `ElevationId` is empty.

@@ -5,8 +5,9 @@
  * while another open is in progress. That same isOpeningJob flag also suppresses conflict checks
  * while a job is loading. Automatic splicing runs only when a prompt, governed by job and editor
  * settings, allows it; it then rewrites splice commands and reprocesses each affected elevation.
- * Conflict checks run after every metadata generation and hand the first E035 error to a resolver
- * dialog, unless the user opted out this session, deferred the check, or one is already open.
+ * Conflict checks run after every metadata generation and hand one E035 error, preferably from the
+ * elevation open in the editor, to a resolver dialog, unless the user opted out this session,
+ * deferred the check, or one is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -603,15 +604,21 @@
                 return;
             }
 
-            // Find the first error with an ElevationId
-            var firstError = fixedPanelErrors.FirstOrDefault(e => !string.IsNullOrEmpty(e.ElevationId));
-            if (firstError is not null)
-            {
-                System.Diagnostics.Debug.WriteLine($"[EditorViewModel] CheckForFixedPanelEntranceConflicts - Found {fixedPanelErrors.Count} conflicts, triggering resolver for EntranceId: {firstError.EntranceId}, ElevationId: {firstError.ElevationId}");
+            // Only errors with an ElevationId can be resolved. Prefer one on the elevation open in
+            // the editor, so the user is asked about what is on screen; otherwise take the first.
+            var locatedErrors = fixedPanelErrors
+                .Where(e => !string.IsNullOrEmpty(e.ElevationId))
+                .ToList();
+            var activeElevationId = _appService.ActiveElevation?.Id;
+            var conflictError = locatedErrors.FirstOrDefault(e => e.ElevationId == activeElevationId)
+                ?? locatedErrors.FirstOrDefault();
+            if (conflictError is not null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[EditorViewModel] CheckForFixedPanelEntranceConflicts - Found {fixedPanelErrors.Count} conflicts, triggering resolver for EntranceId: {conflictError.EntranceId}, ElevationId: {conflictError.ElevationId}");
                 // Raised before the dialog is triggered so that checks fired while it is open are
                 // skipped by the guard above.
                 _fixedPanelConflictCurrentlyRunning = true;
-                TriggerFixedPanelConflictDialogFromError(firstError);
+                TriggerFixedPanelConflictDialogFromError(conflictError);
             }
         }
         catch (Exception ex)
